Inlay attack scores can only be worked out for the main player. Several addon types count for occupations 1 and 2 only, or for every other occupation only, and the scoring always asks the main player which side applies. A stone meant for someone of another occupation is therefore scored wrongly, often as 0.

We want scores for any stated occupation: for one addon, for one item, and for a set of items as a total. We also want a set of items ranked best first for an occupation, with ties kept in the given order and unknown items left out. Existing calls must return what they return today.

GetAddonAtckValue turns one addon entry into a number from value1 and a type code. For most types that is a plain factor, but eight of them, 22, 24, 32, 33, 40, 41, 48 and 51, depend on occupation. Each of those branches goes to PlayerManager, takes the main player and compares byOccupation with 1 and 2. The method has no parameter for the occupation, so a caller has no way to ask about anyone else.

That is the root of the problem: the scoring rule and the choice of whose occupation to use are fused together. The rule itself needs only a type, a value and an occupation. GetInlayAtackValue sums GetAddonAtckValue over an item, as its summary says, so it inherits the same limit, and an item's score silently belongs to whoever is logged in.

A concrete case shows the effect. Take an addon of type 22 with value1 10, and a main player whose occupation is 3. The present branch gives 0, because only occupations 1 and 2 score twice value1. That is right for this player, but if the question is what the stone is worth to someone of occupation 1, the answer should be 20 and there is no call that returns it. With the occupation passed in as 1, the new branch gives 20, and with 3 it still gives 0.

The reverse case matters as much. A type 24 addon with value1 10 gives 0 for occupations 1 and 2 and 20 for the rest. A main player of occupation 1 who looks at a stone for occupation 3 sees 0 today. So the mistake goes both ways, and types 48 and 51 make it large, since they use a factor of 100: value1 2 is either 200 or nothing.

I move the rule into an overload of GetAddonAtckValue that takes the occupation as an int, and let the existing one-argument method supply the main player's. The alternative of temporarily changing the main player's occupation around a call would be fragile, and copying the switch for other occupations would leave two tables of factors to keep in step. One switch with the occupation as input keeps a single source for every factor.

The one-argument method needs some care. Today the main player is read only inside the eight split branches, so an addon of any other type can be scored even when there is no main player yet. If I read the occupation up front for every call, those types would start to depend on a player being present, and would probably throw a null reference before login. I therefore ask first whether the type is one of the eight, and read the player only then. For the other types the occupation passed on is 0, which the switch never consults.

That check is a small private method listing the same eight codes as the split cases. It is a second place to maintain if a new split type arrives, and I accept that with a comment that says so. Forgetting it would mean occupation 0, which counts as neither 1 nor 2, so the main player's score for the new type would be wrong for occupations 1 and 2. A test that compares the two overloads for every split type catches that.

Inside the switch the occupation comparison is now made once, before the branches, and kept in a local bool. With that in place, types 22, 32 and 40 are the same expression, and so are 24, 33 and 41, so I fold each trio into one case group rather than repeat it. Types 48 and 51 stay as they are apart from using the bool, because their factor differs. The arithmetic is unchanged: the multiplication is still done on the integer and then cast to float, so large values behave as before.

For items I add an overload of GetInlayAtackValue that takes an index and an occupation, and another that takes a list of indexes and totals them. The total is what is needed for one piece of equipment holding several stones. An index that appears twice counts twice, since two identical stones are two stones. An unknown index adds 0, which matches what the existing summary promises for a single item, and an empty list gives 0.

Ranking is the other half of the need, because a score for another occupation is mostly useful for choosing between stones. GetInlayRanking returns a new list ordered from highest to lowest and leaves the caller's list alone. It sits beside ComperGoodsAttack, but I do not reuse that: it orders Goods by GetAttackValue in ascending order and knows nothing of an occupation.

I build the ranking by insertion rather than with List.Sort. List.Sort makes no promise about equal elements, and equal scores are common here, because every stone whose addons belong to the other side scores 0. A list that shuffled those ties would be confusing in a window. Inserting each item after all entries with an equal or higher score keeps the given order, and the scores are computed once per item instead of on every comparison. The quadratic worst case is no concern for the number of stones a player is likely to hold.

Take three items given in the order A, B, C, each with one addon: A has type 22 with value1 10, B has type 24 with value1 10, and C has type 48 with value1 1. For occupation 1 the scores are 20, 0 and 100, so the ranking is C, A, B. For occupation 3 they are 0, 20 and 0, so it is B, A, C, with A still ahead of C because they tie. Under the present code only one of those score sets can be had, the one for the main player.

An index that was never loaded is left out of the ranking instead of being placed at the bottom with a score of 0. A legitimate stone can score 0 too, and mixing the two would offer an item that has no definition. An empty result then simply means that nothing usable was passed in.

Nothing else has to change for existing callers. The windows that fetch definitions with GetGoods by index or by name are not affected, and the one-argument scoring methods keep their signatures and results. The tests worth writing are that both addon overloads agree for all eight split types when the main player has the stated occupation, that a type such as 31 still scores with no main player, that each split type gives the right side for occupations 1, 2 and 3, that the list total equals the sum of the single scores, and that the ranking keeps ties in order and drops unknown indexes.

@@ -4,8 +4,10 @@
  * LoadingOver once the file list has been read, and it creates the drop table and pool that
  * CreateDrop, GetDropGoods, DeleteDropGoods and ClearAllDropGoods share. The inlay helpers resolve
  * an index through GetGoods and then walk that item's addon table, passing each entry to
- * GetAddonAtckValue or GetAddonString. The remaining helpers map quality, equipment and stone
- * codes to icon names, inlay compatibility and sort order.
+ * GetAddonAtckValue or GetAddonString. Inlay scores are given for the main player, or for an
+ * occupation that the caller names, and GetInlayRanking orders items by the latter. The remaining
+ * helpers map quality, equipment and stone codes to icon names, inlay compatibility and sort
+ * order.
  */
 using System;
 using System.Collections;
@@ -253,13 +255,29 @@
 	}
 
 	/// <summary>
-	/// Scores one addon entry from value1 and its type code; types not listed, and types 23 and 25,
-	/// give 0. Some types count only when the main player's occupation is 1 or 2, others only for
-	/// every other occupation. For example, type 20 with value1 5 gives 5 * 0.2 = 1, type 28 with
-	/// value1 5 gives 20, and type 49 with value1 3 gives 3 * 4 * 10 = 120.
+	/// Scores one addon entry for the main player. The player is read only for the types whose score
+	/// depends on occupation, so every other type can be scored before a main player exists.
 	/// </summary>
 	public float GetAddonAtckValue(AddonInfo info)
 	{
+		int occupation = 0;
+		if (this.IsOccupationAddon(info))
+		{
+			occupation = (int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation;
+		}
+		return this.GetAddonAtckValue(info, occupation);
+	}
+
+	/// <summary>
+	/// Scores one addon entry from value1 and its type code for the given occupation; types not
+	/// listed, and types 23 and 25, give 0. Some types count only for occupations 1 and 2, others
+	/// only for every other occupation. For example, type 20 with value1 5 gives 5 * 0.2 = 1, type
+	/// 28 with value1 5 gives 20, and type 49 with value1 3 gives 3 * 4 * 10 = 120.
+	/// </summary>
+	public float GetAddonAtckValue(AddonInfo info, int occupation)
+	{
+		// A type that is split by this flag must also be listed in IsOccupationAddon.
+		bool oneOrTwo = occupation == 1 || occupation == 2;
 		float result = 0f;
 		int value = info.value1;
 		switch (info.type)
@@ -268,31 +286,20 @@
 			result = 0f;
 			break;
 		case 22:
-			// Occupations 1 and 2 score twice value1, and all others score 0; types 32 and 40
-			// follow the same split.
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = (float)(value * 2);
-			}
-			else
-			{
-				result = 0f;
-			}
+		case 32:
+		case 40:
+			// Occupations 1 and 2 score twice value1, and all others score 0.
+			result = oneOrTwo ? (float)(value * 2) : 0f;
 			break;
 		case 25:
 			result = 0f;
 			break;
 		case 24:
+		case 33:
+		case 41:
 			// The reverse of type 22: occupations 1 and 2 score 0, and all others score twice
-			// value1; types 33 and 41 do the same.
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = 0f;
-			}
-			else
-			{
-				result = (float)(value * 2);
-			}
+			// value1.
+			result = oneOrTwo ? 0f : (float)(value * 2);
 			break;
 		case 20:
 			result = (float)value * 0.2f;
@@ -318,26 +325,6 @@
 		case 31:
 			result = (float)(value * 3);
 			break;
-		case 32:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = (float)(value * 2);
-			}
-			else
-			{
-				result = 0f;
-			}
-			break;
-		case 33:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = 0f;
-			}
-			else
-			{
-				result = (float)(value * 2);
-			}
-			break;
 		case 34:
 			result = (float)value * 0.2f;
 			break;
@@ -349,26 +336,6 @@
 			break;
 		case 37:
 			result = (float)(value * 2);
-			break;
-		case 40:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = (float)(value * 2);
-			}
-			else
-			{
-				result = 0f;
-			}
-			break;
-		case 41:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = 0f;
-			}
-			else
-			{
-				result = (float)(value * 2);
-			}
 			break;
 		case 42:
 			result = (float)(value * 2);
@@ -391,24 +358,10 @@
 		// Types 48 and 51 use a factor of 100, split by occupation in the same way as 22 and 24,
 		// so value1 2 gives 200 for the matching occupations.
 		case 48:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = (float)(value * 100);
-			}
-			else
-			{
-				result = 0f;
-			}
+			result = oneOrTwo ? (float)(value * 100) : 0f;
 			break;
 		case 51:
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 1 || UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation == 2)
-			{
-				result = 0f;
-			}
-			else
-			{
-				result = (float)(value * 100);
-			}
+			result = oneOrTwo ? 0f : (float)(value * 100);
 			break;
 		case 49:
 			result = (float)value * 4f * 10f;
@@ -430,6 +383,27 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True for the addon types that GetAddonAtckValue scores differently by occupation; the codes
+	/// here must match the split cases in that method.
+	/// </summary>
+	private bool IsOccupationAddon(AddonInfo info)
+	{
+		switch (info.type)
+		{
+		case 22:
+		case 24:
+		case 32:
+		case 33:
+		case 40:
+		case 41:
+		case 48:
+		case 51:
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -603,8 +577,41 @@
 	}
 
 	/// <summary>
+	/// Sums the addon scores of one item for the given occupation, without reading the main player;
+	/// an unknown index gives 0.
+	/// </summary>
+	public float GetInlayAtackValue(int goodsindex, int occupation)
+	{
+		GoodsData goods = this.GetGoods(goodsindex);
+		float num = 0f;
+		if (goods != null)
+		{
+			foreach (AddonInfo current in goods.additionIndex.Values)
+			{
+				num += this.GetAddonAtckValue(current, occupation);
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Totals the scores of several items for the given occupation. An index that is listed twice
+	/// counts twice, and an unknown index adds 0.
+	/// </summary>
+	public float GetInlayAtackValue(List<int> goodsindexes, int occupation)
+	{
+		float num = 0f;
+		for (int i = 0; i < goodsindexes.Count; i++)
+		{
+			num += this.GetInlayAtackValue(goodsindexes[i], occupation);
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Sums GetAddonAtckValue over every addon on the item, so the result depends on the main
-	/// player's occupation; an unknown index gives 0.
+	/// player's occupation; an unknown index gives 0. The overloads that take an occupation score
+	/// the item for someone else.
 	/// </summary>
 	public float GetInlayAtackValue(int goodsindex)
 	{
@@ -714,6 +721,37 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the given item indexes ordered by their inlay score for the
+	/// occupation, highest first. Items with equal scores keep the order in which they were passed,
+	/// and an index that was never loaded is left out.
+	/// </summary>
+	public List<int> GetInlayRanking(List<int> goodsindexes, int occupation)
+	{
+		List<int> ranking = new List<int>();
+		// Holds the score of each entry in ranking, at the same position.
+		List<float> scores = new List<float>();
+		for (int i = 0; i < goodsindexes.Count; i++)
+		{
+			int goodsindex = goodsindexes[i];
+			if (this.GetGoods(goodsindex) == null)
+			{
+				continue;
+			}
+			float score = this.GetInlayAtackValue(goodsindex, occupation);
+			// Moves ahead of strictly lower scores only, which keeps ties in the given order;
+			// List.Sort does not guarantee that.
+			int pos = ranking.Count;
+			while (pos > 0 && score > scores[pos - 1])
+			{
+				pos--;
+			}
+			ranking.Insert(pos, goodsindex);
+			scores.Insert(pos, score);
+		}
+		return ranking;
+	}
+
+	/// <summary>
 	/// Orders by GetAttackValue in ascending order: it returns 1 when a is higher, 0 when the two
 	/// are equal, and -1 when a is lower.
 	/// </summary>
